The code that turns the project explorer's selection into a multi-item context menu and into test details is more roundabout than the work it does. The menu code repeats the same steps for nearly every entry and separator, so its grouping is hard to see and a separator is easy to misplace. The folder check and the test details refresh also carry needless ceremony around the selection. Simplify this so the menu's groups can be read at a glance. Users must notice nothing: the same entries, order, separators and details for every selection.

The menu for several selected items is a short list of groups: open, cut and copy, delete, the two development markers, exclude, and sometimes a source control submenu. The present code does not read that way. For most entries it makes a local variable, adds that variable to SubItems on the next line, and then spells out a whole new ProjectViewItemContextMenuModel with IsSeparator set to true. Nothing ties a separator to the group it closes, so the only way to know the layout is to follow every statement.

The same roundabout style shows up in the two small pieces that read the selection. ContiansFolder is a hand-written loop that returns true at the first ProjectViewFolderItemModel and false otherwise, which is exactly what Any expresses. UpdateTestDetails takes a non-generic IList, tests it for null, casts every element back to ProjectViewItemModelBase and copies the result to a list. Its argument in the posted refresh is this.SelectedItems, which the folder loop already enumerates as ProjectViewItemModelBase, so the type is thrown away only to be recovered.

What I notice about the menu is that separators nearly always come after a group. Open is followed by one, Cut and Copy share one, Delete has its own, and InDevelopment with RemoveInDevelopment share another. The source control submenu also gets a trailing one when it is built. That gives a single rule to capture: append some entries in order, then append a separator. A private static AddMenuGroup that takes the menu and any number of entries says this once, and each call then stands for one visible group.

Exclude is the exception, and it must stay one. Today it goes in without a separator behind it, and when the source control submenu follows, the submenu lands directly after Exclude. If I pushed Exclude through the group helper, the offline menu would gain a trailing separator and the online menu would gain one between Exclude and the submenu. So Exclude remains a plain SubItems.Add, with a short comment explaining why it differs from its neighbours; otherwise the next reader is likely to tidy it into the wrong shape.

I considered a helper that takes a command rather than a finished entry, which would make the calls shorter still. It would have to name a parameter type covering both the RibbonCommands and the ProjectExplorerCommands members, and the submenu, which arrives as a ready-made entry through a ref argument, would not fit it. Taking ProjectViewItemContextMenuModel entries avoids both problems, because every call keeps using the same constructor with the same command as before. I also considered placing the separator before each group instead of after it, but that needs a special case for whichever group comes first, since Open is optional.

Take two selected tests with no source control submenu. The present statements produce Open, a separator, Cut, Copy, a separator, Delete, a separator, InDevelopment, RemoveInDevelopment, a separator and Exclude, which is 11 entries with separators second, fifth, seventh and tenth. With the group helper, the open group gives two entries, cut and copy give three, delete gives two, the development pair gives three, and Exclude gives one. That is again 11, with the separators in the same positions.

Now take one folder and one test. ContiansFolder returns true, so the open block is skipped and the menu begins at Cut, leaving 9 entries. Any over the same selection with the same type test also returns true, the negation is false, and the result is the same 9. Any stops at the first match just as the loop does, and for an empty selection both give false. If the submenu is built for the two tests instead, the old statements append it and a separator for 13 entries, and one group call holding just the submenu does the same.

One detail of the params array deserves care. The submenu variable starts out in the surrounding code as something the factory fills, and the call is guarded by the factory reporting success. Should the variable ever be null anyway, its static type is a single entry rather than an array, so the compiler wraps it in a one-element array and SubItems.Add receives null exactly as it does today. The helper also creates a new separator on each call, so no separator instance is shared between positions or menus.

For the test details, the posted refresh can call TestDetails.UpdateDetails with this.SelectedItems.ToList() directly. The copy matters and stays: the details are built from a snapshot, not from the live collection, and I keep the comment that says so beside the call. Cast and the null test both go. The Cast recovers a type the collection already has. The null test guards a property that the menu code enumerates without any such check; the collection is probably created with the view model and never replaced, and that is the one assumption here worth confirming.

Timing does not move either. The snapshot is still taken inside the action given to InvokeAsync, after the ItemContextMenuModel notification, so it reflects the selection when the dispatcher runs the action and not when the refresh is queued. Taking the copy outside the lambda would look similar but would change which selection several quick changes end up showing, so I leave it inside.

With UpdateTestDetails gone, nothing here needs the non-generic IList, so the System.Collections import can go while System.Collections.Generic and System.Linq stay. Everything I remove is private, so no other class can depend on it. The explorer controller forces a menu refresh by assigning null to ItemContextMenuModel, and that property keeps its name and its behaviour. The comment above the menu builder, with its example of two tests, remains true as it stands.

A test should pin down the sequence of entries rather than only the count, because a misplaced separator keeps the count intact. I would compare the full order, including which positions have IsSeparator set, for two tests, for a folder with a test, and for an online project where the submenu is built. The last case should assert that the submenu follows Exclude immediately and that one separator ends the menu. For the details, a check that UpdateDetails receives a separate list holding the selected items in selection order is enough.

@@ -8,7 +8,6 @@
  * context menu and test details, unless IsMoving is set. CleanUp unsubscribes those handlers and
  * resets the state, and it relies on Initialize having set the host first.
  */
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -443,7 +442,9 @@
             Application.Current.Dispatcher.InvokeAsync(() =>
             {
                 this.OnPropertyChanged(() => this.ItemContextMenuModel);
-                this.UpdateTestDetails(this.SelectedItems);
+                // Copies the selection into a new list, so the details are built from a snapshot
+                // rather than the live collection.
+                this.TestDetails.UpdateDetails(this.SelectedItems.ToList());
             });
         }
 
@@ -528,21 +529,6 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any selected item is a folder. An empty selection returns false.
-        /// </summary>
-        private bool ContiansFolder()
-        {
-            foreach (ProjectViewItemModelBase item in this.SelectedItems)
-            {
-                if (item is ProjectViewFolderItemModel)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
         /// Builds a fresh menu for a multi-item selection. For example, two tests selected while
         /// offline give 11 entries: Open, separator, Cut, Copy, separator, Delete, separator,
         /// InDevelopment, RemoveInDevelopment, separator, Exclude. Open and its separator are left
@@ -552,35 +538,26 @@
         {
             var baseMenu = new ProjectViewItemContextMenuModel();
 
-            if (!this.ContiansFolder())
-            {
-                ProjectViewItemContextMenuModel openModel = new ProjectViewItemContextMenuModel(ProjectExplorerCommands.OpenFiles);
-                baseMenu.SubItems.Add(openModel);
-                baseMenu.SubItems.Add(new ProjectViewItemContextMenuModel { IsSeparator = true });
-            }
-
-            //// Cut
-            var cutModel = new ProjectViewItemContextMenuModel(RibbonCommands.Cut);
-            baseMenu.SubItems.Add(cutModel);
-
-            //// Copy
-            var copyModel = new ProjectViewItemContextMenuModel(RibbonCommands.Copy);
-            baseMenu.SubItems.Add(copyModel);
-
-            baseMenu.SubItems.Add(new ProjectViewItemContextMenuModel { IsSeparator = true });
-            //// delete
-            var deleteModel = new ProjectViewItemContextMenuModel(ProjectExplorerCommands.DeleteItems);
-            baseMenu.SubItems.Add(deleteModel);
-
-            baseMenu.SubItems.Add(new ProjectViewItemContextMenuModel { IsSeparator = true });
-
-            baseMenu.SubItems.Add(new ProjectViewItemContextMenuModel(ProjectExplorerCommands.InDevelopment));
-            baseMenu.SubItems.Add(new ProjectViewItemContextMenuModel(ProjectExplorerCommands.RemoveInDevelopment));
-
-            baseMenu.SubItems.Add(new ProjectViewItemContextMenuModel { IsSeparator = true });
-
-            var excludeFromProjectItem = new ProjectViewItemContextMenuModel(ProjectExplorerCommands.ExcludeFromProject);
-            baseMenu.SubItems.Add(excludeFromProjectItem);
+            if (!this.SelectedItems.Any(item => item is ProjectViewFolderItemModel))
+            {
+                AddMenuGroup(baseMenu, new ProjectViewItemContextMenuModel(ProjectExplorerCommands.OpenFiles));
+            }
+
+            AddMenuGroup(
+                baseMenu,
+                new ProjectViewItemContextMenuModel(RibbonCommands.Cut),
+                new ProjectViewItemContextMenuModel(RibbonCommands.Copy));
+
+            AddMenuGroup(baseMenu, new ProjectViewItemContextMenuModel(ProjectExplorerCommands.DeleteItems));
+
+            AddMenuGroup(
+                baseMenu,
+                new ProjectViewItemContextMenuModel(ProjectExplorerCommands.InDevelopment),
+                new ProjectViewItemContextMenuModel(ProjectExplorerCommands.RemoveInDevelopment));
+
+            // Not a group of its own: no separator follows it, and the source control submenu,
+            // when there is one, comes directly after it.
+            baseMenu.SubItems.Add(new ProjectViewItemContextMenuModel(ProjectExplorerCommands.ExcludeFromProject));
 
             // Offline mode?
             StandaloneHost host = this.DataManager.OwnerProject.ProjectHost as StandaloneHost;
@@ -591,22 +568,24 @@
                 // added only when it reports success.
                 if(ProjectViewModelsFactory.BuildCommonSourceControlSubMenu(ref vsMenuItem))
                 {
-                    baseMenu.SubItems.Add(vsMenuItem);
-                    baseMenu.SubItems.Add(new ProjectViewItemContextMenuModel { IsSeparator = true });
+                    AddMenuGroup(baseMenu, vsMenuItem);
                 }
             }
             
             return baseMenu;
         }
 
-        private void UpdateTestDetails(IList selectedItems)
-        {
-            if (selectedItems != null)
-            {
-                // Copies the selection into a new list, so the details are built from a snapshot
-                // rather than the live collection.
-                this.TestDetails.UpdateDetails(selectedItems.Cast<ProjectViewItemModelBase>().ToList());
-            }
+        /// <summary>
+        /// Appends the entries in the given order and closes the group with a separator.
+        /// </summary>
+        private static void AddMenuGroup(ProjectViewItemContextMenuModel menu, params ProjectViewItemContextMenuModel[] entries)
+        {
+            foreach (ProjectViewItemContextMenuModel entry in entries)
+            {
+                menu.SubItems.Add(entry);
+            }
+
+            menu.SubItems.Add(new ProjectViewItemContextMenuModel { IsSeparator = true });
         } 
 
     }
